Collected measurement data is only understood when its unit name has exactly the expected capitalisation. A value marked "kelvin", "Milliamp" or "degree Celsius" is treated as having no known unit, and its number cannot be read. Unit names should be recognised in any letter case, both when reporting the unit and when reading the values. The reported unit should keep its present spelling, so labels stay uniform.

ExtractUnitFromData tests the collected string against seven unit names with plain Contains calls, which compare case-sensitively. The expected spellings are not even uniform among themselves: "Kelvin" starts with a capital while "degree celsius" is all lower case, so the natural spelling "degree Celsius" falls through to the final else and gives an empty string. ExtractFloatsFromData depends on that answer, because it strips the detected unit from each token before Convert.ToSingle. When no unit is detected there is nothing to strip, the name stays in the token, and the conversion throws.

Both halves have to change together. If only the detection became tolerant, "12.5kelvin" would be recognised as "Kelvin", but the case-sensitive Replace would leave the token untouched and the conversion would still fail. For detection I use IndexOf with StringComparison.OrdinalIgnoreCase, which keeps the chain and its order as they are and does not depend on the machine's culture. For the stripping I use Regex.Replace with IgnoreCase and CultureInvariant, with the unit passed through Regex.Escape so it is always taken literally. A string Replace that accepts a StringComparison would be shorter, but it does not exist on every .NET target and I would have to check which one this project builds for. Regex is in the standard library everywhere and only needs an import.

Lowercasing the input first is another route, but then the "Kelvin" entry would need separate handling, and the stripped tokens would come from an altered copy of the data. Leaving the input alone and returning the literal from the matching branch is cleaner. It also means the returned name is always the spelling used today. The file loading code adds this result to ZAxisUnits, so a file that says "KELVIN" gets the same label as one that says "Kelvin".

Take "12.5kelvin", on a machine that uses a decimal point. Today the unit comes back empty and reading the number throws a FormatException; afterwards the unit is "Kelvin" and the value is 12.5. "12.5milliamp" gives "milliamp" and 12.5 both before and after. A list such as "1Milliamp,2milliamp" is detected today through its second entry, yet the first token keeps its name and throws; with the new lines it gives 1 and 2. One result shifts for mixed units: "1Milliamp,2microamp" reports "microamp" today and will report "milliamp", because the earlier check now matches. That follows the documented first-match order, and reading its values fails either way since only one unit is stripped.

Tests should pin each of the seven names in lower, upper and mixed case, checking that the returned spelling is the listed one, and that the numbers parse in the same cases. They should also confirm that text with no known unit still gives an empty string, and that a token carrying a different unit from the detected one still throws rather than being silently accepted.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using EltaNia.Models.Feature.DTSF;
     using EltaNia.Services.DTSF;
@@ -142,33 +143,34 @@
 
             string retVal;
             // The checks run in this order and the first match wins, so a string holding several
-            // unit names yields only the earliest one listed here. Matching is case-sensitive, and
-            // an empty result means no known unit was found.
-            if (collectedDataAsString.Contains("milliamp"))
+            // unit names yields only the earliest one listed here. Matching ignores letter case,
+            // but the result always has the spelling listed here, whatever the input used. An
+            // empty result means no known unit was found.
+            if (collectedDataAsString.IndexOf("milliamp", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 retVal = "milliamp";
             }
-            else if (collectedDataAsString.Contains("microamp"))
+            else if (collectedDataAsString.IndexOf("microamp", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 retVal = "microamp";
             }
-            else if (collectedDataAsString.Contains("millivolt"))
+            else if (collectedDataAsString.IndexOf("millivolt", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 retVal = "millivolt";
             }
-            else if (collectedDataAsString.Contains("microvolt"))
+            else if (collectedDataAsString.IndexOf("microvolt", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 retVal = "microvolt";
             }
-            else if (collectedDataAsString.Contains("degree celsius"))
+            else if (collectedDataAsString.IndexOf("degree celsius", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 retVal = "degree celsius";
             }
-            else if (collectedDataAsString.Contains("Kelvin"))
+            else if (collectedDataAsString.IndexOf("Kelvin", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 retVal = "Kelvin";
             }
-            else if (collectedDataAsString.Contains("milliohm"))
+            else if (collectedDataAsString.IndexOf("milliohm", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 retVal = "milliohm";
             }
@@ -215,7 +217,14 @@
                     // different unit name, or stray text, makes Convert.ToSingle throw. Each token
                     // is parsed as a float and then widened to double, so "12.5milliamp" gives
                     // 12.5.
-                    retVal.Add((double)Convert.ToSingle(tokenCollection[i].Replace(unitString, string.Empty)));
+                    // The unit is removed in any letter case, because ExtractUnitFromData returns
+                    // its own spelling of the name and not the one used in the data.
+                    var valueString = Regex.Replace(
+                        tokenCollection[i],
+                        Regex.Escape(unitString),
+                        string.Empty,
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                    retVal.Add((double)Convert.ToSingle(valueString));
                 }
             }
 
